Checking a placement before its dynamic state is cached in the DWG/DXF output is incomplete. Today only negative XY distances are caught, and three kinds of bad values still crash the cache step instead of being rejected with a reason: an XY value that is not a number, a visibility, lookup or flip parameter with no current value, and a key that appears twice. A NaN distance or an unresolvable endpoint is even written silently. Every value and point the cache step reads should be checked up front, so that a bad placement falls back to its current shape with a clear message.

ValidateState today does exactly one thing. It gathers the ids of XY parameters and scans the placement's DynamicBlockValues for an X or Y component whose value double.Parse reads as negative. Anything that is not a number makes double.Parse throw a FormatException from inside that Any call. A value such as "NaN" parses without trouble, and since NaN < 0 is false it passes. The method's own summary admits the throw.

AttachState is where the placement's values are really consumed, and it trusts far more than ValidateState checks. It builds a dictionary from DynamicBlockValues with ToDictionary, which throws ArgumentException on a repeated key. It indexes that dictionary with id + ":Visibility", id + ":Lookup" and id + ":Flip", which throw KeyNotFoundException when the state is absent. The comment above the dictionary says so. For every other parameter it calls reference.DynamicExportEndPoints, subtracts cacheOrigin and writes the results as 10 codes without looking at them. For a scale action whose Value280 reads false, it writes the driver frame applied to the action's BasePoint, again without a check.

So a placement that is merely odd, rather than unsupported, either crashes the whole export from deep inside the xrecord writer or quietly produces cache records holding non-finite coordinates. The exporter already has a pattern for declining: methods return a Japanese reason string and the caller keeps the current shape. ValidateState is probably called before AttachState for that purpose. The fix is to make ValidateState cover everything AttachState reads, so that the reason path is taken instead of an exception.

I considered making AttachState itself call ValidateState and throw. That would change what an existing call does for a negative XY placement that nobody validated first: today that call completes, and afterwards it would throw. AttachState is called directly by the exporter, so I leave its behaviour alone. Apart from its two suffix lookups, only its comment changes, to say that ValidateState is where a missing or repeated key now gets a reason, while an unchecked placement still throws as before.

The new ValidateState runs its checks in order. First it materialises DynamicBlockValues once, and if the distinct keys number fewer than the values, it returns a reason about repeated values. That is the exact condition under which AttachState's ToDictionary would throw.

Next come the XY values. Each X or Y value of an XY parameter is read with double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches what the default double.Parse accepted, so no string that validated before starts failing to parse. A value that fails to parse, or parses to NaN or an infinity, gets a new reason saying the XY distance cannot be read as a number. A finite negative value keeps the existing message word for word.

One ordering detail changes here. The old code found any negative value with Any. The new loop stops at the first offending value in sequence order. A placement with a garbage X before a negative Y now reports the unreadable value rather than throwing. A placement whose only problem is a negative value still gets the same text.

Third, the method walks the parameter nodes, the same set AttachState's first loop walks, selected with EndsWith("Parameter"). For visibility, lookup and flip parameters, the key AttachState will read must be present in the key set, or a "current value missing" reason is returned. Visibility and lookup parameters cache only a location and that text, so they need nothing more. Flip parameters also fall into AttachState's else branch and cache endpoints, so they carry on to the point checks with every other kind.

For the point checks, ValidateState calls DynamicExportEndPoints for the parameter and requires both points to be finite. For rotation and polar parameters it also applies DynamicParameterFrame to the node's FirstPoint and requires a finite result. Both of AttachState's Transformed calls feed that frame a point offset from FirstPoint by a finite amount, so a frame that yields NaN there is the case that matters. Finally, scale actions whose Value280 reads false get their frame-applied BasePoint checked, mirroring the branch in AttachState. All point failures share one reason, since the user's remedy is the same.

To keep the two methods from drifting apart on which suffix belongs to which kind, I add a small static mapping from kind to suffix that both use. Visibility maps to ":Visibility", lookup to ":Lookup" and flip to ":Flip", and every other kind maps to null. AttachState's two lookups switch to it. For lookup that gives id + ":Lookup" and for visibility id + ":Visibility", exactly the strings the old conditional built, and for flip the same ":Flip" as before, so the cached records do not change.

A second tiny helper tests a GeoPoint for three finite coordinates. That is the same double.IsFinite test GetBasePoint already applies to its location. The out values of DynamicExportEndPoints are probably GeoPoint, since AttachState assigns a frame product of a GeoPoint into one of them; that still has to be confirmed when compiling.

Take a placement of an XY parameter 4 whose X value is "abc". Today ValidateState throws FormatException out of double.Parse. With the change it returns the unreadable-distance reason. If X is "NaN", today the placement is accepted and AttachState later writes whatever endpoints the reference computes for that state. Now it is declined with the same reason. If X is "-2", both versions return the existing negative-distance message.

Take a visibility parameter 7 whose placement carries no "7:Visibility" value. Today ValidateState returns null, and AttachState then throws KeyNotFoundException at the xrecord for 7. Now ValidateState returns the missing-value reason and AttachState is never reached. If the placement instead carries "7:Visibility" twice, today AttachState throws ArgumentException from ToDictionary before writing any parameter record. Now the repeated-value reason comes back first.

Tests should pin each branch. Repeated keys should give the repeated reason. A non-numeric value, "NaN" and "Infinity" on an XY component should give the unreadable reason. "-1" should still give the original negative message, and "1,000" should be accepted as before. A missing visibility, lookup or flip key should give the missing reason, and a flip parameter with a present key but NaN endpoints should give the position reason. A scale action with Value280 "false" and a NaN frame should give the position reason, while the same action with Value280 absent should not consult the frame at all. A well-formed placement should still return null and produce byte-identical cache xrecords.

@@ -5,7 +5,8 @@
  * AttachState tags the appearance block's entities with extended data. It also hangs a
  * representation dictionary on the insert, holding one cached xrecord per parameter and per scale
  * or stretch action. Stored points are shifted by origin, and cached points by the reference's
- * local base point.
+ * local base point. ValidateState checks every value and point AttachState reads from a placement,
+ * so a placement it cannot cache is declined with a reason instead of failing mid-write.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -102,6 +103,16 @@
     /// </summary>
     static bool Flag(JsonElement n, string key, bool fallback = false) => bool.TryParse(Text(n, key), out var value) ? value : fallback;
     /// <summary>
+    /// Suffix of the placement value a parameter kind caches as state text, appended to the
+    /// parameter id; kinds that cache only points give null.
+    /// </summary>
+    static string? StateSuffix(string kind) => kind switch
+    { "BlockVisibilityParameter" => ":Visibility", "BlockLookupParameter" => ":Lookup", "BlockFlipParameter" => ":Flip", _ => null };
+    /// <summary>
+    /// True when all three coordinates are finite, as GetBasePoint requires of a location.
+    /// </summary>
+    static bool Finite(GeoPoint p) => double.IsFinite(p.x) && double.IsFinite(p.y) && double.IsFinite(p.z);
+    /// <summary>
     /// Example: origin (10,5,0) and a stored point (12,5,0) give (2,0,0).
     /// </summary>
     XYZ Point(JsonElement n, string key) => Coordinates(n, key) - origin;
@@ -243,16 +254,51 @@
     }
 
     /// <summary>
-    /// Rejects a placement when an XY parameter's X or Y value parses negative; a non-numeric value
-    /// makes double.Parse throw.
+    /// Checks every placement value and point AttachState reads and returns the first problem's
+    /// reason, or null when the placement can be cached; a malformed value yields a reason rather
+    /// than an exception.
     /// </summary>
     internal string? ValidateState(BlockRef reference)
     {
-        // AutoCAD's XY distance must never be negative.
+        var values = reference.DynamicBlockValues.ToArray();
+        // AttachState builds a dictionary from the keys, so a repeated key would throw there.
+        if (values.Select(v => v.Key).Distinct().Count() != values.Length)
+            return "配置の動作値が重複しているため、現在の形状で保存します。";
+        // AutoCAD's XY distance must never be negative, and a value that is not a finite number
+        // cannot be written at all.
         var xyParameters = nodes.Where(node => Text(node, "Kind") == "BlockXYParameter").Select(Id).ToHashSet();
-        if (reference.DynamicBlockValues.Any(v => xyParameters.Contains(Id(v.Parameter)) &&
-            (v.Component == "X" || v.Component == "Y") && double.Parse(v.Value, CultureInfo.InvariantCulture) < 0))
-            return "負のXY距離を持つ配置は現在の形状で保存します。AutoCADのXY距離は負の値を受け付けません。";
+        foreach (var value in values.Where(v => xyParameters.Contains(Id(v.Parameter)) && (v.Component == "X" || v.Component == "Y")))
+        {
+            if (!double.TryParse(value.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var distance) || !double.IsFinite(distance))
+                return "XY距離を数値として読み取れない配置は現在の形状で保存します。";
+            if (distance < 0)
+                return "負のXY距離を持つ配置は現在の形状で保存します。AutoCADのXY距離は負の値を受け付けません。";
+        }
+        var keys = values.Select(v => v.Key).ToHashSet();
+        foreach (var node in nodes.Where(n => Text(n, "Kind").EndsWith("Parameter")))
+        {
+            string kind = Text(node, "Kind"); int id = Id(node);
+            // Visibility, lookup and flip parameters cache their current state text by key.
+            if (StateSuffix(kind) is string suffix)
+            {
+                if (!keys.Contains(id + suffix)) return "動作の現在値が見つからない配置は現在の形状で保存します。";
+                // Flip parameters also cache endpoints, so only visibility and lookup stop here.
+                if (kind != "BlockFlipParameter") continue;
+            }
+            // Every other parameter caches its current endpoints, which must be finite.
+            reference.DynamicExportEndPoints(id, out var first, out var second);
+            if (!Finite(first) || !Finite(second)) return "動作の位置を特定できない配置は現在の形状で保存します。";
+            // Rotation and polar parameters also cache a point derived from FirstPoint through
+            // their frame.
+            if ((kind == "BlockRotationParameter" || kind == "BlockPolarParameter") &&
+                !Finite(reference.DynamicParameterFrame(id) * DynamicBlockDefinition.Point(node, "FirstPoint")))
+                return "動作の位置を特定できない配置は現在の形状で保存します。";
+        }
+        // Scale actions whose Value280 parses false cache their BasePoint through the driver's
+        // frame instead of the driver's endpoint.
+        foreach (var action in nodes.Where(n => Text(n, "Kind") == "BlockScaleAction" && !Flag(n, "Value280", true)))
+            if (!Finite(reference.DynamicParameterFrame(DriverId(action)) * DynamicBlockDefinition.Point(action, "BasePoint")))
+                return "動作の位置を特定できない配置は現在の形状で保存します。";
         return null;
     }
 
@@ -316,8 +362,9 @@
         // and AppDataCache, then ACAD_ENHANCEDBLOCKDATA holding the xrecords.
         var rep = new CadDictionary("AcDbBlockRepresentation"); insert.CreateExtendedDictionary().Add(rep); rep.Add(repData);
         var cache = new CadDictionary("AppDataCache"); rep.Add(cache); var data = new CadDictionary("ACAD_ENHANCEDBLOCKDATA"); cache.Add(data);
-        // Keys are the parameter id plus a suffix, such as "7:Visibility"; a missing key read
-        // later throws KeyNotFoundException.
+        // Keys are the parameter id plus a suffix, such as "7:Visibility". ValidateState reports a
+        // missing or repeated key with a reason; a placement passed here unchecked still throws
+        // ArgumentException here or KeyNotFoundException below.
         var values = reference.DynamicBlockValues.ToDictionary(v => v.Key, v => v.Value);
         // Cached points are relative to the reference's local base point, not to origin.
         XYZ cacheOrigin = new(reference.DynamicLocalBasePoint.x, reference.DynamicLocalBasePoint.y, reference.DynamicLocalBasePoint.z);
@@ -358,7 +405,7 @@
             if (kind == "BlockVisibilityParameter" || kind == "BlockLookupParameter")
             {
                 xr.CreateEntry(10, Coordinates(node,"Location") - cacheOrigin);
-                xr.CreateEntry(1, values[id + (kind == "BlockLookupParameter" ? ":Lookup" : ":Visibility")]);
+                xr.CreateEntry(1, values[id + StateSuffix(kind)]);
             }
             else
             {
@@ -387,7 +434,7 @@
                     if (kind == "BlockFlipParameter")
                     {
                         // 0 when the current flip state equals BaseStateName, otherwise 1.
-                        short flip = (short)(values[id + ":Flip"] == Text(node, "BaseStateName") ? 0 : 1);
+                        short flip = (short)(values[id + StateSuffix(kind)] == Text(node, "BaseStateName") ? 0 : 1);
                         xr.CreateEntry(70, flip);
                         // The grip record repeats the same flip value twice after its header.
                         if (flipGripIds.TryGetValue(id, out var grip))
